Error reports only say which page the user was on when something failed. Many failures depend on how the user got there: the same page can work when reached one way and break when reached another, and today a report gives no hint of the route. Please have every error report, whether sent as an analytics event or as a crash report, also carry a short, bounded trail of the most recently visited pages, including pages that have no analytics entry of their own. All existing report values must stay exactly as they are.

The service keeps exactly one step of navigation for error reporting. HandleCurrentViewModel converts the notification to an analytics entry, stores the notification in _lastNavigationNotification and the entry in _lastNavigationEntry, and then tracks it. Each new page overwrites both fields, so by the time TrackError fills its properties, everything before the current page is gone. The report gets LastPageViewModelName and LastPageEntry, and both describe the same single page.

That is thin when the failure depends on the route. Take a user who goes through HomeViewModel, MenuViewModel, CartViewModel and PaymentViewModel before an error occurs. Under the present lines the report says LastPageViewModelName is "PaymentViewModel", and LastPageEntry is the string form of that page's entry. A user who lands on PaymentViewModel straight from HomeViewModel produces the same two values. Whoever reads the reports cannot tell the two cases apart, although the difference may be the whole explanation.

The tempting shortcut is to join the History of the last notification, since TrackError already reads its last item. I don't want to rely on that. History belongs to the navigation controller and probably reflects its current stack, so a page the user opened and then backed out of would likely be missing, and those detours are often the interesting part. Its length is also not something this class controls. A small trail owned by the service records what was actually visited, in the order it was handled.

What goes into the trail matters as well. I could store the analytics entries and print them the way LastPageEntry does, but the conversion can return null, as the comment on HandleCurrentViewModel says, and those pages would leave holes. Calling ToString on an entry outside TryTrackAction would also add a new way for the navigation handler to fail. The view model name, read by the same null-safe path as LastPageViewModelName, exists whenever the history item has a target, and it falls back to "[null]" when there is none.

The trail needs a bound, because a long session would otherwise grow both memory and the report without end. Five pages seems enough to show a route while keeping the value readable, and I put the number in a constant so it is easy to adjust. I also write the newest page first. Reporting services commonly limit the length of a property value, and if one cuts the end off, it is the oldest page that gets lost and not the one closest to the error.

With the new lines the four-page example gives the additional value "PaymentViewModel < CartViewModel < MenuViewModel < HomeViewModel", while the direct route gives "PaymentViewModel < HomeViewModel". If six pages named A to F are visited in order, the trail reads "F < E < D < C < B" and A has dropped off. Going from A to B and back to A gives "A < B < A", so a return visit shows up as its own step. An error raised before any navigation has been handled gives "[null]", which matches how the neighbouring properties express a missing value.

Threads need a little care. Navigation is handled wherever the controller raises it, while the error properties are probably assembled on the background scheduler. If both sides shared one list and the handler changed it in place, string.Join could fail while enumerating and the report would be lost. So RememberPage builds a fresh list and then replaces the field, and GetRecentPages takes the reference once before checking the count and joining. The reader sees either the old trail or the new one, never a half-updated one, and no lock is needed. Only the navigation handler writes the field, so I am not worried about competing writers, assuming notifications are handled one at a time.

RememberPage runs in HandleCurrentViewModel next to the two existing assignments and ahead of TryTrackAction. That way the page is in the trail even when its entry is null and TryTrackAction rejects it. It also doesn't depend on whether the service has started, so pages visited during startup count too. Repeated notifications for the same target are probably filtered before they reach this method, so I don't add a second filter here.

For the outside world the only difference is one extra key in the properties dictionary, placed after LastPageEntry. The existing keys keep their names, values and relative order, so anything that reads the reports by key should carry on as before. The same dictionary should feed both the event and the crash report, which I take to be how TrackError uses it, so a single addition covers both. The application module registers this class by calling its constructor directly, and the constructor does not change.

A test should drive a fake navigation controller and inspect the properties passed on for an error. It should pin down the newest-first order, the drop of the sixth-oldest page, the A, B, A case, "[null]" before any navigation, and a page without an analytics entry still appearing by name. It should also check that LastPageViewModelName and LastPageEntry are what they are today.

@@ -3,9 +3,10 @@
  * Entries submitted before Start are queued and replayed in order when Start runs. After that,
  * each entry is logged as a page view or an action on the analytics service and sent on the
  * background scheduler. From construction, navigation to a new target view model becomes an entry
- * and is remembered; after Start, the latest authentication info is cached and forwarded as the
- * crash service user id. Both feed the metadata and TrackError's context, and TrackError picks an
- * analytics event, a crash report or nothing by exception type.
+ * and is remembered, with a short trail of the view models visited before it for TrackError; after
+ * Start, the latest authentication info is cached and forwarded as the crash service user id. Both
+ * feed the metadata and TrackError's context, and TrackError picks an analytics event, a crash
+ * report or nothing by exception type.
  */
 using ApplicationFramework.Extensions;
 using ApplicationFramework.Helpers;
@@ -39,6 +40,11 @@
         : ITelmevanAnalyticsService
     {
         /// <summary>
+        /// Number of visited pages, the current one included, reported by TrackError.
+        /// </summary>
+        private const int MaxRecentPages = 5;
+
+        /// <summary>
         /// Holds the navigation and authentication subscriptions.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -66,6 +72,11 @@
         /// </summary>
         private NavigationNotification _lastNavigationNotification;
         private TelmevanAnalyticsEntry _lastNavigationEntry;
+        /// <summary>
+        /// View model names of the last visited pages, most recent first. The list is replaced on
+        /// each navigation and never modified, so TrackError can read it from another thread.
+        /// </summary>
+        private IReadOnlyList<string> _recentPageNames = new List<string>();
         /// <summary>
         /// Null until the authentication feed delivers a value; a null value or null guid reads as
         /// logged out in the metadata.
@@ -205,7 +216,8 @@
 
         /// <summary>
         /// Turns the notification into an entry and records both for TrackError before tracking. A
-        /// null entry from the conversion is rejected by TryTrackAction.
+        /// null entry from the conversion is rejected by TryTrackAction, but its page is still
+        /// added to the recent pages.
         /// </summary>
         private async Task HandleCurrentViewModel(CancellationToken ct, NavigationNotification navigationNotification)
         {
@@ -213,8 +225,34 @@
 
             _lastNavigationNotification = navigationNotification;
             _lastNavigationEntry = analyticsEntry;
+            RememberPage(navigationNotification);
 
             TryTrackAction(analyticsEntry);
+        }
+
+        /// <summary>
+        /// Puts the page at the front of the recent pages and drops the oldest one beyond
+        /// MaxRecentPages.
+        /// </summary>
+        private void RememberPage(NavigationNotification navigationNotification)
+        {
+            var pageName = navigationNotification.History.LastOrDefault()?.TargetViewModel?.Name ?? "[null]";
+
+            var recentPageNames = new List<string>(MaxRecentPages) { pageName };
+            recentPageNames.AddRange(_recentPageNames.Take(MaxRecentPages - 1));
+
+            _recentPageNames = recentPageNames;
+        }
+
+        /// <summary>
+        /// Most recent page first, so that a value cut at its end loses the oldest pages. For
+        /// example, visiting A, B, then C gives "C &lt; B &lt; A".
+        /// </summary>
+        private string GetRecentPages()
+        {
+            var recentPageNames = _recentPageNames;
+
+            return recentPageNames.Count > 0 ? string.Join(" < ", recentPageNames) : "[null]";
         }
 
         /// <summary>
@@ -279,6 +317,7 @@
                 {
                     { "LastPageViewModelName", _lastNavigationNotification?.History?.LastOrDefault()?.TargetViewModel?.Name ?? "[null]"},
                     { "LastPageEntry", _lastNavigationEntry?.ToString() ?? "[null]" },
+                    { "RecentPageViewModelNames", GetRecentPages() },
                     { "ConnectId", connectId ?? "[null]" },
                     { "ErrorContext", context },
                     { "Class", error?.InnerException?.GetType()?.Name ?? "[null]" },
